The example program can only ever send one hard-coded request ("POST /meter"), so it shows nothing about using a session for several requests in a row. When something goes wrong it says nothing useful either. A failed connect, a missing device id or a request that times out all just end in exit code 1 with the log. Callers should be able to name the resources to request after the port and have them sent one after another, each waiting for its answer. The program should print a plain summary of how many were answered and say where it stopped.

Today `Main` builds the address from the optional port argument and starts the library's `TlsServer` as the answering device, which echoes `GetRessource()` back inside an `<answer>` element. It then connects an `ExampleSession`. If `Connected` is true, it waits for a device id, sends exactly one `DoSendRequest("POST /meter", ...)` and waits until `OnResponse` sets `Answered`. The exit code is `session.Answered ? 0 : 1`. Every argument after the port is ignored, and the only resource the example ever touches is "/meter".

The second weakness is what happens on failure. `Wait` loops until its condition holds or `session.IsTimeout` becomes true, but it returns nothing. The caller cannot tell a met condition from a timeout. If the connect fails, the device id never arrives, or the answer times out, the program prints the log and exits with 1, and nothing says which step failed. For an example meant to show the library, that silence makes the output hard to read.

I want the command line to read `Example.exe [port] [resource ...]`. If no resources are given, the list holds only "/meter". That keeps the no-argument run and the port-only run exactly as they are today: one "POST /meter" with the same XML body, and exit code 0 when it is answered. I copy the trailing arguments with `Array.Copy` so I do not have to pull in a LINQ import for a single `Skip`. The body stays `<get id="7"/>` for every request. The device ignores the body anyway and answers with the resource, so varying it would only add noise.

`Wait` will return `_done()` after the loop, which tells whether the condition was met before the timeout. That is the smallest change that lets `Main` report each step. I considered adding a response counter to `ExampleSession` instead. But the session's `Answered` flag is already the natural per-request signal. Resetting it to false before each send and counting in a local variable in `Main` keeps the session class untouched, so anything that reads `Answered` still works.

The request loop sends each resource in turn and prints "request: POST <resource>" first. If `Wait` reports no answer, it prints "no answer to POST <resource>" and stops. After a timeout `IsTimeout` is probably still set, so every later `Wait` would fall through at once. Carrying on would only produce a string of meaningless failures. I do not stop when the device id fails to arrive. The present code sends the request anyway in that case, and I keep that order. I only add a line saying "no device id received from <address>". When `Connected` is false, the program now prints "could not connect to <address>" instead of going quietly to the log.

At the end it prints "<n> of <m> requests answered", then the log, then tears down as before. The exit code becomes 0 only when the count equals the length of the resource list. For a single resource that is the same test as `Answered` was. There is one edge case: `Answered` is reset before each send, so an answer from an earlier request cannot be counted for a later one. The loop only moves on after the earlier answer has arrived, so there is no late reply left to confuse it.

Here is an example. Under the present lines, "Example.exe 5000 /meter /status" connects to 127.0.0.1:5000, sends only "POST /meter", and returns 0 once it is answered; "/status" is silently dropped. Under the new lines the same call sends "POST /meter" and then "POST /status". The device probably answers with `<answer>/meter</answer>` and `<answer>/status</answer>`. The program prints "2 of 2 requests answered" and returns 0. A plain "Example.exe" still sends one "POST /meter" to 127.0.0.1:4443, then prints "1 of 1 requests answered" and returns 0.

If the session's timer runs out while waiting for "/meter" in that two-resource call, the program prints "no answer to POST /meter" and then "0 of 2 requests answered", and returns 1. "/status" is never sent. If the connect fails, it prints "could not connect to 127.0.0.1:5000" and "0 of 2 requests answered", and also returns 1.

The class summary on `Program` describes sending one request and gives the old usage line, so it has to change with the behaviour. The comment on `Wait` also needs to mention the new return value. A test should pin down a few cases: the default list gives exactly one "/meter" request with exit code 0; several resources are sent in order and counted; and a timeout stops the loop with exit code 1.

@@ -37,7 +37,8 @@
    
    /// <summary>
    /// Starts the library's own TlsServer as the answering device on 127.0.0.1, connects a session
-   /// to it, sends one request and prints the answer and the log. Usage: Example.exe [port]
+   /// to it, sends one request per given resource (default /meter) one after another and prints
+   /// the answers, a summary and the log. Usage: Example.exe [port] [resource ...]
    /// </summary>
    public static class Program
    {
@@ -45,6 +46,12 @@
       public static int Main(string[] _args)
       {
          string address = "127.0.0.1:" + ((_args.Length > 0) ? _args[0] : "4443");
+         string[] ressources = new string[] { "/meter" };
+         if(_args.Length > 1)
+         {
+            ressources = new string[_args.Length - 1];
+            Array.Copy(_args, 1, ressources, 0, ressources.Length);
+         }
          string certs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certs");
          Form form = new Form();
          IntPtr handle = form.Handle;
@@ -63,26 +70,47 @@
          session.tlsServer.Cert = Path.Combine(certs, "headend.cert.pem");
          session.tlsServer.Key = Path.Combine(certs, "headend.key.pem");
          session.DoConnect();
+         int answered = 0;
          if(session.Connected)
          {
-            Wait(session, () => session.DeviceId != "");
-            session.DoSendRequest("POST /meter", "<?xml version=\"1.0\"?><get id=\"7\"/>");
-            Wait(session, () => session.Answered);
+            if(!Wait(session, () => session.DeviceId != ""))
+            {
+               Console.WriteLine("no device id received from " + address);
+            }
+            foreach(string ressource in ressources)
+            {
+               session.Answered = false;
+               Console.WriteLine("request: POST " + ressource);
+               session.DoSendRequest("POST " + ressource, "<?xml version=\"1.0\"?><get id=\"7\"/>");
+               if(!Wait(session, () => session.Answered))
+               {
+                  Console.WriteLine("no answer to POST " + ressource);
+                  break;
+               }
+               answered++;
+            }
          }
+         else
+         {
+            Console.WriteLine("could not connect to " + address);
+         }
+         Console.WriteLine(answered + " of " + ressources.Length + " requests answered");
          Console.WriteLine(session.GetLog());
          session.Deinit();
          device.StopServer();
-         return session.Answered ? 0 : 1;
+         return (answered == ressources.Length) ? 0 : 1;
       }
       
-      // runs the form's message loop until the condition holds or the session times out
-      private static void Wait(ExampleSession _session, Func<bool> _done)
+      // runs the form's message loop until the condition holds or the session times out;
+      // tells whether the condition was reached
+      private static bool Wait(ExampleSession _session, Func<bool> _done)
       {
          while(!_done() && !_session.IsTimeout)
          {
             Application.DoEvents();
             Thread.Sleep(10);
          }
+         return _done();
       }
    }
 }
